The download popup builds its progress display by hand in several places. The polling code in cq writes out the empty state, the running percentage and the full state inline, although cr and cs already hold the same empty and full states, and the load handler computes the same bar sizes again. Anyone who changes the bar's scale or the way the display refreshes has to find every copy. We want each of these states, and the bar's width calculation, defined once and used everywhere, with no visible change in texts, widths, order or closing behaviour.

The progress display consists of two controls that have to agree: the label lblbfb with its percentage text, and the fill bar picfall, whose width is the whole percentage multiplied by Size. Each display change also ends with Application.DoEvents(). That trio of statements appears three times inside cq, as the reset, the running update and the final 100% step. It appears twice more in cr and cs.

The cause is that cr and cs describe exactly the states cq needs, yet cq spells them out again in anonymous delegates. The reset delegate sets "0.00%" and a zero-width bar, which is what cr does. The final delegate sets "100%" and a bar of 100 * Size, which is what cs does. The last delegate only calls this.Close(), which is what ct does. The comment on cr even says that it performs the same reset as cq, so the duplication is known but nothing keeps the two in step.

The simplest part of the solution is to let cq pass those methods to Invoke. A cast such as (MethodInvoker)cr turns the method into the same delegate type that the anonymous blocks have now, so the work still goes through this.Invoke. I keep the full bar and the close as two separate Invoke calls in the same order, because merging them would change how the last two steps are dispatched for no benefit.

That leaves the running update, which neither cr nor cs can express because its text and width vary. I add a private method, ShowProgress, that takes the label text and a whole percentage and performs the three statements. cr and cs then each become one call to it, and the loop calls it from inside its existing delegate. The 0.9999f clamp stays in the loop, since it belongs to the polling rule that holds the bar back until the package is checked, not to drawing.

I pass the text as a string instead of deriving it from the number. The label shows two decimals while the bar uses a whole percentage, and the final state reads "100%" without decimals, whereas the loop's format would give "100.00%". A method that took only a float would need a special case for the end, or it would change the text the user sees. Passing both values keeps that difference explicit at each call.

The load handler needs the width calculation but not the rest. It sizes prog to the full width and picfall to zero, and it neither touches lblbfb nor calls Application.DoEvents(). Calling cr there would therefore add a label write and a round of message pumping during loading. I put only the calculation in a small static method, BarSize, and use it both in the load handler and in ShowProgress. Its return type is written as System.Drawing.Size, because Size on its own is the pixels-per-percent number in this code.

Two inputs show that the running display stays the same. For a progress of 0.45678 the present code sets the label to "45.68%", and the "#0" format gives 46, so picfall is 46 * 2 = 92 px wide. With the new code the loop passes "45.68%" and 46, and BarSize(46) is again 92 px wide. For a progress of 1 the clamp gives 0.9999, so the label shows "99.99%" while the rounded percentage is 100 and the bar is 200 px wide, both before and after. The explicit final step then changes only the text to "100%", because the bar already has its full width.

One evaluation order does shift. Today the label is set before int.Parse runs, while the new call computes both arguments first. This matters only if the rounded percentage cannot be parsed, for example if the progress were NaN. Both versions then throw a FormatException from the same delegate, but the new one leaves the old label text in place instead of showing the unusable value first. For ordinary progress values the order makes no difference.

Some comments have to follow the code. The summary of cr can no longer say that it repeats a reset performed by cq, since cq now runs cr itself, so it says when cq shows that state. ct gains a summary because it is now the step that closes the form after a download. The summary of cs remains true: it still means "100%" and a 200 px bar.

A test should pin down the pairs of text and width: "0.00%" with 0 px, "45.68%" with 92 px, "99.99%" with 200 px and "100%" with 200 px. It should also check that the full display is set before the form closes, and that loading gives prog its full width and picfall none. These methods are private, so such checks probably have to go through the form's controls, or be made by hand while a download runs.

@@ -60,8 +60,8 @@
             // Puts the grey track prog directly under the fill bar picfall, which starts at zero
             // width and grows over it.
             this.prog.Location = this.picfall.Location;
-            this.prog.Size = new System.Drawing.Size(100 * Size, height);//设置提示
-            this.picfall.Size = new System.Drawing.Size(0, height);//设置提示
+            this.prog.Size = BarSize(100);//设置提示
+            this.picfall.Size = BarSize(0);//设置提示
             this.lbl_cancle.Image = Image.FromFile(ImgPath + "lblcancle_normal.png");
             this.lbl_down.Image = Image.FromFile(ImgPath + "lblcancle_normal.png");
         }
@@ -79,12 +79,7 @@
         private void cq()
         {
             // UI界面初始化
-            this.Invoke((MethodInvoker)delegate
-            {
-                this.lblbfb.Text = "0.00%";
-                this.picfall.Size = new System.Drawing.Size(0, height);
-                Application.DoEvents();
-            });
+            this.Invoke((MethodInvoker)cr);
             this.YCSBrowserDown = new YCSBrowserDown();
             YCSBrowserDown.DownLoad(YCSBrowserDown.DOWNURL, YCSBrowserDown.downloadFile);
             float percentbak = 0;
@@ -108,9 +103,8 @@
                     // 0.9999 shows "99.99%", and its width rounds to 100 * 2 = 200 px.
                     if (percent >= 0.9999f)
                         percent = 0.9999f;
-                    this.lblbfb.Text = (percent * 100).ToString("#0.00") + "%";
-                    this.picfall.Size = new System.Drawing.Size(int.Parse((percent * 100).ToString("#0")) * Size, height);
-                    Application.DoEvents();
+                    this.ShowProgress((percent * 100).ToString("#0.00") + "%",
+                        int.Parse((percent * 100).ToString("#0")));
                 });
             }
 
@@ -131,17 +125,8 @@
             }
 
             //UI更新下载进度数值
-            this.Invoke((MethodInvoker)delegate
-            {
-                this.lblbfb.Text = "100%";
-                this.picfall.Size = new System.Drawing.Size(100 * Size, height);
-                Application.DoEvents();
-            });
-
-            this.Invoke((MethodInvoker)delegate
-            {
-                this.Close();
-            });
+            this.Invoke((MethodInvoker)cs);
+            this.Invoke((MethodInvoker)ct);
         }
         private void picClose_Click(object sender, EventArgs e)
         {
@@ -222,26 +207,43 @@
         }
 
         /// <summary>
-        /// Sets the bar to empty and the label to 0.00%, the same reset cq performs.
+        /// Sets the bar to empty and the label to 0.00%, which cq shows before the download starts.
         /// </summary>
         private void cr()
         {
-            this.lblbfb.Text = "0.00%";//设置百分比
-            this.picfall.Size = new System.Drawing.Size(0, height);//设置进度条
+            this.ShowProgress("0.00%", 0);
+        }
+
+        /// <summary>
+        /// Sets the display to complete: "100%" and a 200 px bar.
+        /// </summary>
+        private void cs()
+        {
+            this.ShowProgress("100%", 100);
+        }
+
+        /// <summary>
+        /// Updates the label and the fill bar together. Must run on the UI thread. The text is
+        /// passed separately because the label can show decimals that the bar width ignores.
+        /// </summary>
+        private void ShowProgress(string text, int percent)
+        {
+            this.lblbfb.Text = text;//设置百分比
+            this.picfall.Size = BarSize(percent);//设置进度条
             Application.DoEvents();
         }
 
         /// <summary>
-        /// Sets the display to complete: "100%" and a 200 px bar.
-        /// </summary>
-        private void cs()
-        {
-            //更新百分比
-            this.lblbfb.Text = "100%";
-            this.picfall.Size = new System.Drawing.Size(100 * Size, height);//设置滚动条
-            Application.DoEvents();
-        }
-
+        /// Size of the progress bar at a whole percentage from 0 to 100.
+        /// </summary>
+        private static System.Drawing.Size BarSize(int percent)
+        {
+            return new System.Drawing.Size(percent * Size, height);
+        }
+
+        /// <summary>
+        /// Closes the form; cq runs it on the UI thread after the full bar is shown.
+        /// </summary>
         private void ct()
         {
             Close();
